The colour test only checks that one colour string reaches the add images. It never checks that a later colour replaces an earlier one, or that a payload without a colour, or a null payload, leaves the current colour alone. The counter visibility test already pins down those cases for show state.

Today the colour test posts OnUserPackageColorChange once, with "#00296766". It then checks that the AddCoin and AddDiamond images both carry the expected RGBA colour. That one post passes even if the handler only works the first time. It also passes if the handler resets the colour to some default when the ChangeColor key is missing, or if it throws on a null payload. The show-state test guards the matching cases for visibility: a key left out keeps its earlier setting, and a null payload changes nothing. Colour has no such guard.

I want to extend the colour part of the existing test rather than write a new one. That way it reuses the LaunchHome state and the blue colour the test already sets. The new steps run in this order. First, a payload holding only an unrelated key ("isShow" true) must leave the AddCoin image blue. Then a null payload must leave the AddDiamond image blue. Finally "#FFFFFFFF" must turn both white. The post with "isShow" true does not change what the later visibility steps expect, because the diamond counter is already showing after launch. The test now reads each image's colour several times. To keep the lines short I add a small AddColor helper next to Active that finds the named image under home and returns its colour. I also switch the two existing colour checks to the helper, and their expected values stay as they are.

For values: "#00296766" gives (0, 41/255, 103/255, 102/255), about (0, 0.161, 0.404, 0.4). "#FFFFFFFF" gives 255/255 in every channel, which is exactly 1. So Color.white is an exact match, and Assert.Equal on Color is safe with no tolerance.

What the new checks pin down is plain. The colour handler must change nothing unless ChangeColor is present. It must tolerate null the same way the show-state handler does. Each new colour must overwrite the last one on both images, not just the coin image. The order matters: white goes last, so the earlier "unchanged" checks compare against a colour that really differs from the default.

@@ -31,6 +31,11 @@
         private static bool Active(string name)
         {
             return Game.Find(home, name).activeSelf;
+        }
+
+        private static Color AddColor(string name)
+        {
+            return Game.Find(home, name).GetComponent<Image>().color;
         }
 
         private static void LaunchHome()
@@ -75,8 +80,17 @@
             // below shows.
             Post(CNBGameNotificationConst.OnUserPackageColorChange, new Hashtable { { "ChangeColor", "#00296766" } });
             Color blue = new Color(0, 0x29 / 255f, 0x67 / 255f, 0x66 / 255f);
-            Assert.Equal(blue, Game.Find(home, "AddCoin").GetComponent<Image>().color);
-            Assert.Equal(blue, Game.Find(home, "AddDiamond").GetComponent<Image>().color);
+            Assert.Equal(blue, AddColor("AddCoin"));
+            Assert.Equal(blue, AddColor("AddDiamond"));
+            // A payload without ChangeColor, and a null payload, leave the colour as it was.
+            Post(CNBGameNotificationConst.OnUserPackageColorChange, new Hashtable { { "isShow", true } });
+            Assert.Equal(blue, AddColor("AddCoin"));
+            Post(CNBGameNotificationConst.OnUserPackageColorChange, null);
+            Assert.Equal(blue, AddColor("AddDiamond"));
+            // A later colour replaces the earlier one on both add images.
+            Post(CNBGameNotificationConst.OnUserPackageColorChange, new Hashtable { { "ChangeColor", "#FFFFFFFF" } });
+            Assert.Equal(Color.white, AddColor("AddCoin"));
+            Assert.Equal(Color.white, AddColor("AddDiamond"));
 
             // GameContinue hides both add images, and LoadGame shows them again.
             MonoSingleton<CNBGameController>.Instance.GameContinue();
